The organization lookups that turn a plugin's conception, point of sale or order type into its server-side counterpart each carry their own hand-written copy of the same trace, null-check and lookup sequence. The strict and lenient forms differ only in how they treat a missed lookup, but that difference is buried in repeated code, and each copy types its own name into its log texts. Please state that sequence once for these five lookups, so the rules cannot drift apart. Signatures, results, exception types and contents, log texts and their order must stay as they are. The assortment lookups are out of scope.

The five organization lookups all do one job: take an object a plugin hands over, read its Id, and ask ServiceFactory.Instance.ServerEntities for the server entity of the matching kind. Around that single call each of them repeats the whole surrounding procedure: check whether Trace is on, make a GUID if so, write a start entry, reject a null argument, look up, write an end entry. In every body the interesting line is the TryGet with its generic argument, and the rest is ceremony.

The cost of the repetition is that the rules live in five places. GetPointOfSaleSource and TryGetPointOfSaleSource differ in exactly one step, the check that turns a null result into EntityNotFoundException, yet to see this I have to compare two bodies line by line. The method name also stands as literal text in both log strings of each method, and nothing ties that text to the real name. A renamed or copied method can easily go on logging under the old one. I find no wrong name in the present lines, so this is a weakness of structure and not a bug to correct.

I want one private generic method, MapToServerSource, that owns the sequence, with each lookup reduced to what is particular to it: the argument, its name, how to read its Id, which server interface to ask for, and whether a miss is an error. The last point becomes a named argument, isRequired, so the difference between a Get method and its TryGet partner can be read at the call itself.

The obvious smaller step is to let the strict form call the lenient one and throw on null. That would change the log. GetPointOfSaleSource would either produce entries under the name TryGetPointOfSaleSource or produce two pairs of entries per call. It would also write an end entry before the exception, whereas today a strict call that misses leaves its start entry without a partner. Anyone reading traces may rely on that, so the not-found check has to sit between the lookup and the end entry, inside the shared method.

The next question is how the shared method reaches ServerEntities. Calling TryGet with its own type parameter would be shortest, but TryGet probably places constraints on its type argument, and I would have to repeat them on the shared method. Passing the lookup as a delegate avoids this: each caller writes TryGet with the concrete server interface, exactly as it does now, and the shared method only sees a function from Guid to the result. This also keeps the access to ServiceFactory.Instance after the null check, because the lambda body runs only when it is invoked.

The Id needs similar care. The start entry comes before the null check, and a null argument must log an empty Id and not fail there. At present the null-conditional read handles that. In the shared method the Id comes through a delegate, so the start entry uses a nullable Guid that is null when the entity is null, and string.Format renders null as empty text. I take Id to be a Guid on all three API interfaces; that is how the server keys its entities as far as I know, and the compiler settles it at once if one of them differs.

The exception type argument deserves attention. The strict methods pass typeof(IPointOfSale) and typeof(IOrderType), the API interfaces from the aliased V8 assembly. In the shared method this becomes typeof(TEntity). TEntity is inferred from the declared type of the parameter, not from the runtime class of the object, so it is the same API interface and the message content does not move. Using entity.GetType() would be wrong, because it would report whatever concrete or proxy class the plugin happens to hold.

For the method name I use CallerMemberName, which needs System.Runtime.CompilerServices. The compiler then supplies TryGetConceptionSource, GetOrderTypeSource and so on from the calling member, which is the same text the literals hold today but can no longer disagree with the declaration. Passing nameof by hand would also work, but a copied call could still carry the wrong name. The parameter name cannot be obtained the same way, so it is passed with nameof and serves both the start entry and ArgumentNullException.

Take a strict miss as an example: GetOrderTypeSource from a plugin named Kitchen, with Trace on and an order type whose Id is 11111111-1111-1111-1111-111111111111, unknown to the server. The present lines write Start method GetOrderTypeSource from plugin “Kitchen” with orderType="11111111-1111-1111-1111-111111111111" and the request GUID in parentheses, get null, and throw EntityNotFoundException with that Id and IOrderType. Under the new lines the format string receives the method name, plugin name, parameter name, Id and GUID as five values and yields the same text; isRequired is true and result is null, so the same exception follows and no end entry is written. TryGetOrderTypeSource with that Id returns null both ways, and its end entry has nothing between “with” and the parenthesis.

Now a null argument: TryGetConceptionSource(null) with Trace on. Today it logs conception="" and then throws ArgumentNullException with ParamName conception. Afterwards the nullable Guid is null, the entry again reads conception="", and the exception is built from parameterName, which is also conception. With Trace off, both versions skip the GUID and both strings and go straight to the null check. The only thing that shifts is the stack trace, which gains one frame for the shared method.

Cost is not a worry. The lambdas capture nothing, so the compiler can keep one delegate instance for each and no call allocates a closure. That is why I hand the Id into the lookup lambda as a parameter instead of letting it read pointOfSale.Id from outside. The Id selector runs once for the start entry when Trace is on and once for the lookup, and the strict failure reuses the value already read.

I stop at the organization lookups on purpose. The assortment lookups spell out the same steps, and they can move over later with the same call shape, but taking everything at once would make it harder to check that no log text or exception has changed. Since this leaves two styles side by side, the header comment has to say which group uses the shared steps and which does not. The explanations of the GUID, the early start entry and the blank result move along with the code they describe.

All five signatures stay as they are, so callers need no change. Other API versions have classes with lookups of the same names, such as the V10Preview2 GetPointOfSaleSource; those are separate classes and a private member here does not touch them.

A test should pin the observable contract of each method: the returned server object on a hit, null from the three lenient forms on a miss, and EntityNotFoundException carrying the Id and the API interface from the two strict ones. Null arguments should be checked for ParamName conception, pointOfSale or orderType. With Trace on, it should compare the complete start and end texts with the GUID masked, confirm that both entries of one call share the GUID, and confirm that a strict miss writes only the start entry. The text comparison matters most, since the method name now arrives through the compiler and a later intermediate wrapper would silently change it.

@@ -4,11 +4,14 @@
  * optional Trace start entry, a null-argument check, a lookup typed by the server interface, and
  * an optional Trace end entry that shows the result. Get-prefixed methods treat a null lookup
  * result as an error and throw EntityNotFoundException with the Id and the API interface type.
- * TryGet-prefixed methods pass the null back to the caller. The extern alias keeps the V8 API
+ * TryGet-prefixed methods pass the null back to the caller. The organization lookups (conception,
+ * point of sale, order type) take these steps from MapToServerSource; the assortment lookups
+ * spell them out in their own bodies. The extern alias keeps the V8 API
  * types apart from the server's own interfaces, which are reached through ServerServices.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Runtime.CompilerServices;
 using log4net.Core;
 using Brarovo.Framework.Common.Log;
 using IxteMexApiV8::IxteMex.Api.Exceptions;
@@ -24,34 +27,46 @@
     using IxteMexApiV8::IxteMex.Api;
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
+        /// <summary>
+        /// Shared steps of the organization lookups. When isRequired is set, a missed lookup throws
+        /// EntityNotFoundException; otherwise the null goes back to the caller. The log entries
+        /// carry the name of the calling method, so lookups must call this directly.
+        /// </summary>
+        private TSource MapToServerSource<TEntity, TSource>(TEntity entity, string parameterName, Func<TEntity, Guid> getId,
+            Func<Guid, TSource> find, bool isRequired, [CallerMemberName] string methodName = null)
+            where TEntity : class
+            where TSource : class {
+            // The Trace check runs once, so the GUID and both log strings are built only when
+            // Trace output is on.
+            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            // The GUID is written into both entries of one call, so they can be matched in the log
+            // when calls from several plugins interleave.
+            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
+            if(loggingEnabled) {
+                // This entry is written before the null check, so a null argument logs an empty Id
+                // and then throws on the next step.
+                Log.Trace(string.Format("Start method {0} from plugin “{1}” with {2}=\"{3}\" ({4})", methodName, plugin.Name, parameterName, entity == null ? (Guid?)null : getId(entity), requestId));
+            }
+            if(entity == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            var id = getId(entity);
+            var result = find(id);
+            // TEntity is the API interface the lookup declares, not the server type. The throw
+            // leaves the start entry without a matching end entry.
+            if(isRequired && result == null) {
+                throw new EntityNotFoundException(id, typeof(TEntity));
+            }
+            if (loggingEnabled) {
+                // A null result gives empty text, so a tolerated miss shows as a blank value.
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({requestId})");
+            }
+            return result;
+        }
+
         internal ServerServices.IConception TryGetConceptionSource(IConception conception) {
-            // The Trace check runs once and its result is kept, so the GUID and both log strings
-            // are built only when Trace output is on. With Trace off, requestId stays empty and
-            // the method does no logging work.
-            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            // Each call gets a new GUID, which is written into both its start and end entries.
-            // This lets the two lines of one call be matched in the log when calls from several
-            // plugins interleave.
-            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if(loggingEnabled) {
-                // This entry is written before the null check. The null-conditional Id read stops
-                // a null argument from failing here, so such a call logs an empty Id and then
-                // throws on the next step.
-                Log.Trace(string.Format("Start method TryGetConceptionSource from plugin “{0}” with conception=\"{1}\" ({2})", plugin.Name, conception?.Id, requestId));
-            }
-            if(conception == null) {
-                throw new ArgumentNullException(nameof(conception));
-            }
-            // The lookup uses only the Id of the API object, and the server interface picks the
-            // entity kind. A null result is returned as it is rather than turned into an
-            // exception.
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IConception>(conception.Id);
-            if (loggingEnabled) {
-                // Interpolating a null result gives empty text, so a missed lookup shows as a
-                // blank value in this entry.
-                Log.Trace($"End method TryGetConceptionSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return MapToServerSource(conception, nameof(conception), entity => entity.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IConception>(id), isRequired: false);
         }
 
         /// <summary>
@@ -59,28 +74,8 @@
         /// lookup becomes an exception instead of a null.
         /// </summary>
         internal ServerServices.IPointOfSale GetPointOfSaleSource(IPointOfSale pointOfSale) {
-            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if(loggingEnabled) {
-                Log.Trace(string.Format("Start method GetPointOfSaleSource from plugin “{0}” with pointOfSale=\"{1}\" ({2})", plugin.Name, pointOfSale?.Id, requestId));
-            }
-            // The exception comes after the start entry, so with Trace on a null call leaves a
-            // start line that has no matching end line.
-            if(pointOfSale == null) {
-                throw new ArgumentNullException(nameof(pointOfSale));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IPointOfSale>(pointOfSale.Id);
-            // A null result means the server has no point of sale with this Id. The exception
-            // reports that Id with the API interface type, not the server type.
-            if(result == null) {
-                throw new EntityNotFoundException(pointOfSale.Id, typeof(IPointOfSale));
-            }
-            // This line is reached only on success. When either exception is thrown, no end entry
-            // is written for this requestId.
-            if (loggingEnabled) {
-                Log.Trace($"End method GetPointOfSaleSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return MapToServerSource(pointOfSale, nameof(pointOfSale), entity => entity.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IPointOfSale>(id), isRequired: true);
         }
 
         /// <summary>
@@ -88,20 +83,9 @@
         /// not-found check, so callers must handle a null return.
         /// </summary>
         internal ServerServices.IPointOfSale TryGetPointOfSaleSource(IPointOfSale pointOfSale) {
-            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if(loggingEnabled) {
-                Log.Trace(string.Format("Start method TryGetPointOfSaleSource from plugin “{0}” with pointOfSale=\"{1}\" ({2})", plugin.Name, pointOfSale?.Id, requestId));
-            }
-            // A null argument still throws here; only a missing server entity is tolerated.
-            if(pointOfSale == null) {
-                throw new ArgumentNullException(nameof(pointOfSale));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IPointOfSale>(pointOfSale.Id);
-            if (loggingEnabled) {
-                Log.Trace($"End method TryGetPointOfSaleSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            // A null argument still throws; only a missing server entity is tolerated.
+            return MapToServerSource(pointOfSale, nameof(pointOfSale), entity => entity.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IPointOfSale>(id), isRequired: false);
         }
 
         /// <summary>
@@ -110,24 +94,8 @@
         /// EntityNotFoundException naming that Id and IOrderType.
         /// </summary>
         internal ServerServices.IOrderType GetOrderTypeSource(IOrderType orderType) {
-            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if(loggingEnabled) {
-                Log.Trace(string.Format("Start method GetOrderTypeSource from plugin “{0}” with orderType=\"{1}\" ({2})", plugin.Name, orderType?.Id, requestId));
-            }
-            if(orderType == null) {
-                throw new ArgumentNullException(nameof(orderType));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IOrderType>(orderType.Id);
-            if(result == null) {
-                // typeof(IOrderType) refers to the API interface from the aliased V8 assembly,
-                // because the using directive inside the namespace resolves it there.
-                throw new EntityNotFoundException(orderType.Id, typeof(IOrderType));
-            }
-            if (loggingEnabled) {
-                Log.Trace($"End method GetOrderTypeSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return MapToServerSource(orderType, nameof(orderType), entity => entity.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IOrderType>(id), isRequired: true);
         }
 
         /// <summary>
@@ -135,19 +103,8 @@
         /// the end entry shows an empty result.
         /// </summary>
         internal ServerServices.IOrderType TryGetOrderTypeSource(IOrderType orderType) {
-            var loggingEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var requestId = loggingEnabled ? Guid.NewGuid().ToString() : String.Empty;
-            if(loggingEnabled) {
-                Log.Trace(string.Format("Start method TryGetOrderTypeSource from plugin “{0}” with orderType=\"{1}\" ({2})", plugin.Name, orderType?.Id, requestId));
-            }
-            if(orderType == null) {
-                throw new ArgumentNullException(nameof(orderType));
-            }
-            var result = ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IOrderType>(orderType.Id);
-            if (loggingEnabled) {
-                Log.Trace($"End method TryGetOrderTypeSource from plugin “{plugin.Name}” with {result} ({requestId})");
-            }
-            return result;
+            return MapToServerSource(orderType, nameof(orderType), entity => entity.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ServerServices.IOrderType>(id), isRequired: false);
         }
 
         /// <summary>
